Numbers typed on the product edit pages are not always saved as typed. A price of "12,50" is stored as 1250. An unreadable discount price silently becomes 0, so the discount is lost. The dimension fields accept any text, even "abc". A decimal comma should be read as a decimal point, while properly grouped amounts such as "1,250.00" keep their meaning. A discount that is unreadable or negative, or a dimension that is not a positive number, should be refused before anything is sent, with the cursor moved to the offending field. A blank or zero discount still means none.

The root of the price problem is `ReadDecimal`. It parses with `NumberStyles.Number` and the invariant culture, and that style includes thousands separators. In the invariant culture the comma is the group separator, and .NET does not check that groups are three digits long. It simply skips the comma. So a comma after the first digit never makes the parse fail in the integer part; it just disappears.

With "12,50" in the price field, `ReadDecimal` returns 1250 today, because the digits close up around the comma. The value is positive, so the null check in the price page's `Send` lets it through and the request carries a price a hundred times too high. "0,99" goes the same way and comes out as 99. Many numeric keyboards offer a comma as their decimal key, so this is an ordinary thing to type.

The discount has a second weakness. `ReadDecimal(txtDiscountPrice.Text) ?? 0` folds three situations into one: a blank field, a deliberate zero and text that makes no sense. The first two are legitimate ways of saying there is no discount. The third is a typing mistake, and "9.9x" currently yields null, then 0, and the discount goes out as removed. The user who meant to adjust a discount deletes it instead.

The dimension page fails differently, because it only asks whether the three texts are blank. "abc" for the width, or "0" for the depth, passes that test, goes to the server, and on success `IsDimensionMissing` is set to false. The product then stops being marked as lacking dimensions while holding something that cannot be a measurement.

The simplest fix for the comma would be to drop `AllowThousands` and refuse every comma. That stops the wrong price, but it also refuses "1,250.00", which is read correctly as 1250 today, and it still gives no help to someone whose keyboard produces a decimal comma. Parsing with the device's culture is no better: the fields are filled with invariant formatting in the price page, probably always with a dot, and under a culture where the dot groups digits that prefilled text could itself be misread.

I therefore decide by the shape of the text. If the commas split the digits into proper thousands groups, they are removed and the number means what it means now. Otherwise a comma is turned into a dot and the text is parsed without thousands support. A text with two such separators then has two dots and fails. "12,50" gives 12.50, "1,250" and "1,250.00" stay at 1250, and "1,2,3" is refused where the old parse gives 123.

One ambiguity remains: "1,250" could be meant as one and a quarter. I keep the present reading, since prices are normally written with two decimals and changing a well-formed grouped amount would be a new surprise. Requiring the first group to start with a nonzero digit settles the neighbouring case, because "0,125" is not a sensible thousands figure and now reads as 0.125. The pattern accepts a sign at either end, since `NumberStyles.Number` does too, and I have no reason to narrow that.

`ReadDecimal` keeps its signature and its rule that zero and negatives give null, as other subclasses may rely on it. The parsing moves into a reader that reports success separately from the value, because the discount has to tell a typed 0 from unreadable text. On top of that I want two readers that work on an entry: one for required positive numbers, and one for optional numbers where blank counts as 0 and zero is allowed. Under the new lines "9.9x" returns null from `Send` and nothing is requested, while a blank field or "0.00" still sends 0.

A refusal travels through the existing contract, where null from `Send` means the input is missing or invalid. The message for that is probably a general one about required fields, which would be puzzling when an optional discount is at fault. Moving the focus to the refused entry points at the right place without a new translation key that the language resources may not hold. The checks stop at the first bad field, so the focus does not jump between several entries.

For dimensions I only check the numbers; I do not convert them. The request takes the trimmed text, and the server may depend on that form, so a width of "12,5" is still sent as "12,5". Rewriting it with a dot could be reasonable, but that is a question about the stored format and does not belong here. What changes is that "abc", "0", "-3" and a value with a unit such as "12 cm" no longer get sent. The note stays optional and untouched.

The product management page opens the price and details pages with the currently selected product, and neither constructor changes, so that code carries on as it is. The stricter dimension check is the one thing users with unusual habits will notice, which is why it needs to be stated plainly. I also correct the comments that describe a bad discount as 0 and dimensions as never parsed, since both statements become false.

Tests should pin the reading rules through the price page: "12.50" and "12,50" both request 12.50, "1,250.00" requests 1250, and "1,2,3" requests nothing. For the discount, blank and "0" must send 0, while "9.9x" and "-1" must send no request and leave the product's discount as it was. For dimensions, three valid texts should arrive trimmed but otherwise unaltered, and "abc" in any one of the three fields should send nothing and leave the missing-dimension mark alone.

@@ -5,12 +5,14 @@
  * input is missing or invalid, a failed response shows its status, and success shows a toast,
  * broadcasts a copy of the product on "admin_prod_update" and closes the page. Subclasses change
  * the shared ProductData only after the server succeeds, so the broadcast copy shows the saved
- * values.
+ * values. Typed numbers may use a dot or a comma as the decimal separator, and a number that
+ * cannot be read is refused instead of being saved as something else.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LanneVan.Models;
 using LanneVan.Models.Request;
@@ -29,6 +31,11 @@
         /// </summary>
         protected readonly ProductModel ProductData;
         protected readonly StackLayout Fields = new StackLayout { Padding = 10 };
+        /// <summary>
+        /// Matches numbers whose commas form proper thousands groups, such as "1,250" or
+        /// "12,500.75". "12,50" and "0,125" do not match.
+        /// </summary>
+        static readonly Regex GroupedNumber = new Regex(@"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?[+-]?$");
 
         protected ProductEditPage(ProductModel productData, string title)
         {
@@ -81,11 +88,50 @@
         }
 
         /// <summary>
-        /// Returns null when the text does not parse with the invariant culture or is zero or
-        /// negative. "12.50" gives 12.50, and "0" or "abc" give null.
+        /// Reads a typed number and returns false when it makes no sense. "12.50" and "12,50" give
+        /// 12.50, "1,250.00" gives 1250, and "1,2,3" or "abc" are refused.
+        /// </summary>
+        protected static bool TryReadNumber(string text, out decimal value)
+        {
+            string number = (text ?? "").Trim();
+            // Only proper thousands groups lose their commas. Any other comma counts as a decimal
+            // separator, so a second separator makes the parse fail.
+            number = GroupedNumber.IsMatch(number) ? number.Replace(",", "") : number.Replace(',', '.');
+            return decimal.TryParse(number, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns null when the text cannot be read as a number or is zero or negative. "12.50"
+        /// gives 12.50, and "0" or "abc" give null.
         /// </summary>
         protected static decimal? ReadDecimal(string text) =>
-            decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) && value > 0 ? value : (decimal?)null;
+            TryReadNumber(text, out decimal value) && value > 0 ? value : (decimal?)null;
+
+        /// <summary>
+        /// Reads an entry that must hold a positive number. Otherwise the entry gets the focus and
+        /// null is returned.
+        /// </summary>
+        protected static decimal? ReadRequired(ExtendedEntry entry)
+        {
+            decimal? value = ReadDecimal(entry.Text);
+            if (value == null)
+                entry.Focus();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an entry that may stay blank, which counts as 0. An unreadable or negative number
+        /// gives the entry the focus and returns null.
+        /// </summary>
+        protected static decimal? ReadOptional(ExtendedEntry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text))
+                return 0;
+            if (TryReadNumber(entry.Text, out decimal value) && value >= 0)
+                return value;
+            entry.Focus();
+            return null;
+        }
     }
 
     public class ProductPriceEdit : ProductEditPage
@@ -102,11 +148,15 @@
 
         protected override async Task<RestResponseModel> Send()
         {
-            decimal? price = ReadDecimal(txtPrice.Text);
+            decimal? price = ReadRequired(txtPrice);
             if (price == null)
                 return null;
-            // The discount is optional: an empty, invalid or non-positive value is sent as 0.
-            decimal discount = ReadDecimal(txtDiscountPrice.Text) ?? 0;
+            // The discount is optional: an empty field or a zero is sent as 0. An unreadable or
+            // negative value is refused, so a typing mistake does not remove the discount.
+            decimal? enteredDiscount = ReadOptional(txtDiscountPrice);
+            if (enteredDiscount == null)
+                return null;
+            decimal discount = enteredDiscount.Value;
             var res = await App.RestBridge.EditProductPrices(new AdminProductsPriceEditArgs { ProductPrices = new List<ProductPriceEditModel> { new ProductPriceEditModel { ProductID = ProductData.ID, Price = price.Value, DiscountedPrice = discount } } });
             if (res.Success)
             {
@@ -156,11 +206,12 @@
 
         protected override async Task<RestResponseModel> Send()
         {
-            // All three dimensions are required and the note is optional.
-            if (string.IsNullOrWhiteSpace(txtDimX.Text) || string.IsNullOrWhiteSpace(txtDimY.Text) || string.IsNullOrWhiteSpace(txtDimZ.Text))
+            // All three dimensions must be positive numbers and the note is optional. The check
+            // stops at the first bad field, which keeps the focus.
+            if (ReadRequired(txtDimX) == null || ReadRequired(txtDimY) == null || ReadRequired(txtDimZ) == null)
                 return null;
-            // Dimensions are sent as trimmed text and never parsed as numbers. The note is sent
-            // untrimmed.
+            // The numbers are only checked: dimensions are still sent as the trimmed text the user
+            // typed. The note is sent untrimmed.
             var res = await App.RestBridge.AdminEditProductDimensions(new AdminEditProductPackingInfoRequestArgs { PackingInfo = new ProductDimensionsModel { ProductID = ProductData.ID, DimX = txtDimX.Text.Trim(), DimY = txtDimY.Text.Trim(), DimZ = txtDimZ.Text.Trim(), Note = txtNote.Text } });
             if (res.Success)
                 ProductData.IsDimensionMissing = false;
